An application that offers one "show system objects" or "show user objects" switch for the metadata tree has no single setting to bind it to. It must set tables, views, procedures and synonyms separately, and each value that differs sends its own update notification. Please add two runtime properties, ShowUserObjects and ShowSystemObjects. Each should report true only when all four of its groups are visible, and should switch all four as one update when set. The eight existing properties, their defaults and what a designer saves must stay as they are.

The visibility part of these options is split by object type. There are separate flags for tables, views, procedures and synonyms, once for user objects and once for system objects. That is the right granularity for configuration, but an application often wants a coarser question answered, namely whether the tree shows system objects at all. Today nothing in the class answers that question or sets all four flags together, so each caller has to spell out the list of four properties itself.

The cost is more than typing. SetShowUserTables compares the new value with _showUserTables and proceeds only on a difference, and the comment in SetTreeVisible states the shared rule: store the value and call NotifyUpdated when it differs. Four flags that change therefore mean four separate notifications. The class comment says that DoUpdated hands changes to the owning QueryBuilder once its controls exist, so a plain sequence of four assignments probably refreshes the controls four times and passes through three half-switched states.

Take the usual starting point, where all four system groups are hidden, and a user who ticks a box to see them. Under the present lines the handler assigns true to ShowSystemTables, ShowSystemViews, ShowSystemProcedures and ShowSystemSynonyms, every one of those values differs from false, and NotifyUpdated is called four times on its own. With the new property the handler assigns true to ShowSystemObjects once. The same four setters run, but between one BeginUpdate and one EndUpdate, and ShowSystemObjects then reads true.

The class comment already names the tool for this, because Assign copies its settings inside one BeginUpdate/EndUpdate bracket. I use the same bracket in both new setters and put EndUpdate in a finally block, so that the bracket is closed even if one of the assignments throws. I expect the base class to hold notifications back while the bracket is open and to count nested brackets, since a caller may already have opened one. Both points still have to be checked in UpdatablePersistent.

The new properties keep no state of their own. GetShowSystemObjects combines the four system fields with a logical and, and GetShowUserObjects does the same for the user fields. A separate field would be a second source of truth: after somebody sets ShowSystemViews alone, it would disagree with the individual flags until some extra code corrected it. With a computed value there is nothing to synchronise, and any code that copies the eight flags carries the combined answer along with them.

A mixed state needs a definite answer, because four flags have sixteen combinations and a bool has two values. I return true only when all four groups are visible. The alternative, true when any group is visible, would make a freshly assigned true indistinguishable from a tree that shows only tables. With the stricter rule a true result is a complete statement, and false means that at least one group is hidden. The summary on each property says so.

I also consider a nullable bool or a CheckState, which could report the mixed case explicitly. Either one raises the question of what assigning the third value should do, and the only sensible answers are to ignore it or to throw. The neighbouring visibility properties are all plain bool, and a caller that wants an indeterminate check box can still read the four individual flags. A plain bool keeps the common case simple.

The mixed state also affects the setter. Suppose ShowSystemTables is true and the other three system flags are false, so ShowSystemObjects reads false. If the setter compared the assigned value with the property first, as the other setters compare with their field, assigning false would do nothing and system tables would stay visible. For that reason the new setters have no such check and always pass the value on to all four properties.

This does not produce needless change notifications from the individual setters, because each of them still makes its own comparison. In the tables-only state, assigning false to ShowSystemObjects changes one flag and leads to one NotifyUpdated call, while assigning true changes the other three and leads to three calls, in both cases inside a single bracket. If all four flags already have the assigned value, none of the setters calls NotifyUpdated. Whether EndUpdate itself does anything after an empty bracket depends on the base class and is worth a look.

I go through the public properties instead of writing the fields directly. The setter of each group remains the only place that decides what a change of that group means, so a later addition to SetShowUserTables, for example, would also apply when the group is switched through ShowUserObjects. Writing the fields would need a combined comparison and one explicit notification, which is shorter to execute but duplicates the rule that the existing methods already hold.

Designer support needs care. If a designer serialised the combined properties, it would write values that merely repeat the individual flags, and the result of loading them would depend on the order of assignment: a late ShowSystemObjects = false would hide a group that had been enabled on its own. I therefore mark both properties with DesignerSerializationVisibility.Hidden, and with Browsable(false) because a property grid would show a mixed state as a plain False. What a designer saves for the eight flags does not change, and both attributes come from System.ComponentModel, which is already imported.

For existing callers nothing changes. The metadata tree reads individual flags such as ShowUserTables and ShowSystemTables from these options, and it keeps receiving exactly those values, whichever property was used to set them. The new names are purely additive, the initial values are untouched, and the order inside the new setters follows the order of the declarations: tables, views, procedures, synonyms.

Three comments would become inaccurate and have to follow. The class comment should say that the combined properties have no field, next to the same remark about TreeWidth. The comment on _showSystemTables says that system groups stay hidden until their Show property is set, and ShowSystemObjects is now a second way to reveal them. The comment in SetTreeVisible claims that every Set method below stores and compares, which holds only for the methods that have a field behind them.

A test can construct the options with a null owner, because the new code does not touch the owner itself. It should pin down that ShowSystemObjects starts false and reads true after true is assigned, with all four system flags true and the user flags untouched. It should then enable only ShowSystemTables, check that the combined value is false, assign false and check that the tables flag is cleared. The same cases apply to ShowUserObjects. With an owner whose controls exist, a further test should check that one assignment leads to a single refresh.

@@ -5,8 +5,9 @@
  * field and a private Set method that stores the value and calls NotifyUpdated only when it
  * differs. The DoUpdated override hands changes to the owning QueryBuilder once its controls
  * exist. TreeWidth has no field and reads and writes the QueryBuilder's _metadataPanel width
- * directly. Assign copies settings from another MetadataTreeOptions inside one
- * BeginUpdate/EndUpdate bracket.
+ * directly. ShowUserObjects and ShowSystemObjects have no field either: they read and switch the
+ * four user groups or the four system groups together. Assign copies settings from another
+ * MetadataTreeOptions inside one BeginUpdate/EndUpdate bracket.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -77,8 +78,19 @@
     [DefaultValue(true)]
     public bool ShowUserSynonyms { get { return _showUserSynonyms; } set { SetShowUserSynonyms(value); } }
     /// <summary>
-    /// System tables, views, procedures and synonyms stay hidden until their Show property is set
-    /// to true.
+    /// Visibility of all user objects: tables, views, procedures and synonyms. Returns true only if
+    /// all four groups are visible; setting it switches every group, even if the property already
+    /// returns the assigned value.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the four group properties, so a designer neither shows nor serialises it.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowUserObjects { get { return GetShowUserObjects(); } set { SetShowUserObjects(value); } }
+    /// <summary>
+    /// System tables, views, procedures and synonyms stay hidden until their own Show property or
+    /// ShowSystemObjects is set to true.
     /// </summary>
     private bool _showSystemTables = false;
     /// <summary>
@@ -104,6 +116,17 @@
     /// </summary>
     [DefaultValue(false)]
     public bool ShowSystemSynonyms { get { return _showSystemSynonyms; } set { SetShowSystemSynonyms(value); } }
+    /// <summary>
+    /// Visibility of all system objects: tables, views, procedures and synonyms. Returns true only
+    /// if all four groups are visible; setting it switches every group, even if the property
+    /// already returns the assigned value.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the four group properties, so a designer neither shows nor serialises it.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowSystemObjects { get { return GetShowSystemObjects(); } set { SetShowSystemObjects(value); } }
     /// <summary>
     /// Grouping starts at DatabaseSchema and sorting at Name; both setters store any enum value,
     /// including an undefined value cast from an integer.
@@ -301,9 +324,10 @@
 
     private void SetTreeVisible(bool value)
     {
-      // Every Set method below follows the same rule: store and call NotifyUpdated only when the
-      // new value differs, so re-setting an unchanged value, as Assign often does, sends no
-      // notification.
+      // Every Set method below that has its own field follows the same rule: store and call
+      // NotifyUpdated only when the new value differs, so re-setting an unchanged value, as Assign
+      // often does, sends no notification. SetShowUserObjects and SetShowSystemObjects have no
+      // field and pass their value on to four of these methods.
       if (_treeVisible != value)
       {
         _treeVisible = value;
@@ -347,6 +371,34 @@
       }
     }
 
+    /// <summary>
+    /// A mixed state, for example only system tables visible, counts as false.
+    /// </summary>
+    private bool GetShowSystemObjects()
+    {
+      return _showSystemTables && _showSystemViews && _showSystemProcedures && _showSystemSynonyms;
+    }
+
+    /// <summary>
+    /// There is no change check here, because false must also hide the visible groups of a mixed
+    /// state; the setter of each group makes its own comparison.
+    /// </summary>
+    private void SetShowSystemObjects(bool value)
+    {
+      BeginUpdate();
+      try
+      {
+        ShowSystemTables = value;
+        ShowSystemViews = value;
+        ShowSystemProcedures = value;
+        ShowSystemSynonyms = value;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     private void SetShowUserTables(bool value)
     {
       if (_showUserTables != value)
@@ -380,6 +432,34 @@
       {
         _showUserSynonyms = value;
         NotifyUpdated();
+      }
+    }
+
+    /// <summary>
+    /// A mixed state, for example only user synonyms hidden, counts as false.
+    /// </summary>
+    private bool GetShowUserObjects()
+    {
+      return _showUserTables && _showUserViews && _showUserProcedures && _showUserSynonyms;
+    }
+
+    /// <summary>
+    /// Like SetShowSystemObjects, this passes the value to all four groups without a change check
+    /// of its own.
+    /// </summary>
+    private void SetShowUserObjects(bool value)
+    {
+      BeginUpdate();
+      try
+      {
+        ShowUserTables = value;
+        ShowUserViews = value;
+        ShowUserProcedures = value;
+        ShowUserSynonyms = value;
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
 
